The text of a link condition is only ever searched for as a fragment of the link name. "ARQ" therefore also catches a link such as "MARQUISE_EST.rvt", and one treatment for several disciplines needs a condition for each. Let the text use `*` (any run of characters) and `?` (exactly one), matched against the whole name, and `|` between alternatives, any of which is enough. Blank alternatives and spaces around them should be tidied away, but a text with only separators must not catch everything. Plain texts and the saved line layout stay as they are. Saved texts already containing these characters take the new meaning.

The decision for a link walks the conditions in order, and a condition is passed over when its trimmed text is not empty and `IndexOf` with `OrdinalIgnoreCase` does not find it in the name. So the only question a text can ask is whether this fragment occurs somewhere. There is no way to say that a name starts with something, ends with something, or contains either of two things.

The fragment search is loose with short discipline codes, which are what one naturally types. With the text "ARQ", the name "ARQ_TERREO.rvt" is found at index 0 and "MARQUISE_EST.rvt" at index 1. Both are caught, and since the first condition that catches a link decides, the second link gets a treatment meant for the first. The user can put another condition ahead of it as a counterweight, but that has to be repeated for each accidental hit.

The opposite need is equally awkward. To hide both architecture and structure links, the user needs two conditions that differ only in their text and must keep their visibility, halftone and transparency in step by hand. Typing "ARQ|EST" today searches for those seven characters literally, so "BLOCO_EST.rvt" gives -1 and the condition is skipped.

I want the extra meaning to live inside the existing text, not in a new field on the condition. The class comment describes the saved line as five parts per condition, and a sixth would alter the layout that existing preferences rest on. The same comment says the text is escaped, so a `|` inside it does not collide with the `|` that separates the parts. The layout stays exactly as documented.

The choice of characters matters for compatibility. Windows does not accept `|`, `*` or `?` in a file name, and link names probably come from file names, so a text holding one of them most likely catches nothing at present. Giving them a meaning should not take a working condition away from anyone. A comma or a semicolon would be friendlier to type, but both are legal in file names and would change texts that work today. A saved text that already has one of the three does start to act, which is the intended difference.

An alternative without a wildcard keeps the present rule: contained in the name, ignoring case, with the same `IndexOf` comparison. One with a wildcard has to match the whole name. If it were still only searched for inside the name, a star at either end would say nothing and "ARQ*" would be no stricter than "ARQ". Anchoring both ends is what makes prefixes and suffixes expressible, and "*ARQ*" still gives the loose form to anyone who wants it.

With the text "ARQ*", the present search looks for a literal star and returns -1 for "ARQ_TERREO.rvt", so the condition never applies. Under the new matching, the three letters agree and the star takes the rest, so the link is caught. For "MARQUISE_EST.rvt" the very first comparison is A against M, there is no earlier star to fall back on, and the answer is false. That is the distinction missing today.

I considered turning the pattern into a regular expression. It would be shorter, but it needs escaping and options, and its idea of ignoring case is not quite the ordinal one used for plain fragments. A small loop that remembers the last star and resumes one character further on is enough. It compares letters through `char.ToUpperInvariant`, which is close to the ordinal comparison and independent of the user's culture, and it does not recurse.

The resuming is the part that deserves care. For "*_ARQ.rvt" against "T1_ARQ_ARQ.rvt", the first "_ARQ" agrees and then the dot meets an underscore. The loop goes back to just after the star, lets it swallow one more character and eventually lines up with the second "_ARQ". When the name runs out, only trailing stars may remain in the pattern. That lets "ARQ*" accept plain "ARQ", while "ARQ?" refuses it because the question mark demands a character.

Empty text keeps meaning any name, and that makes separators on their own a trap. If "|" were cleaned down to an empty string, a half-typed text would suddenly catch every link, whereas now it catches nothing unless a name really contains it. So the tidy form falls back to the trimmed text when no alternative remains, and the matcher, finding no alternatives in a text that is not empty, returns false. "ARQ|" is different: it has one real alternative and simply behaves as "ARQ".

The cleaning belongs in `Compactar`, which already trims each text next to normalising the type. For " ARQ | | EST* " it currently yields "ARQ | | EST*", and it will yield "ARQ|EST*". The preferences dialog returns the result of `Compactar`, so what it hands back is the tidy text. A text with no `|` comes out exactly as the present trim leaves it. The matching trims on its own as well, because the dialog also calls `Decidir` on rules still being edited.

`Decidir` keeps its signature, its order and its type check; only the test on the text is replaced. An RVT condition still skips CAD links before its text is considered, and the number in the decision still comes from the position in the list. The summary above the method says the text is contained in the name, which would become only part of the truth, so it has to describe both forms. The class comment is also a good place to state what the text may hold.

One consequence I accept is that the extension counts when a wildcard is used. "*_ARQ" does not match "T1_ARQ.rvt", while "*_ARQ*" does. Dropping whatever follows the last dot would be convenient there, but it would also cut a name such as "Bloco v1.2" in the wrong place, and guessing which suffixes are extensions is not worth the surprise. Matching the entire name is easy to explain and easy to predict.

Tests should pin the plain case first: "arq" still catches both "ARQ_TERREO.rvt" and "MARQUISE_EST.rvt", and empty text catches anything. Then "ARQ*" separates those two, "ARQ|EST" catches "BLOCO_EST.rvt", and "ARQ?" refuses "ARQ". The repeated "_ARQ" name covers the resumption after a star. Finally, "|" should catch no ordinary name and stay "|" after `Compactar`, and the spaced example should come out as "ARQ|EST*".

@@ -10,10 +10,18 @@
     /// Regras de vinculos por disciplina e tipo de vista: a chave no preferencias.cfg, a fabrica, a
     /// leitura/gravacao da linha e a decisao para cada vinculo. Linha gravada: condicoes separadas por
     /// ';', a ultima e o resto; cada uma "tipo|texto|visivel|meiotom|transparencia" (texto escapado).
+    /// O texto de uma condicao e um trecho do nome do vinculo; com '*' (qualquer sequencia) ou '?' (um
+    /// caractere) vale para o nome inteiro. Alternativas separadas por '|': "ARQ*|EST" pega o que comeca
+    /// com ARQ ou contem EST.
     /// </summary>
     public static class RegrasVinculosVista
     {
         public static readonly string[] TIPOS = { "planta", "depend", "corte", "elevacao", "3d" };
+
+        // O Windows nao aceita '|', '*' nem '?' em nome de arquivo: usa-los no texto da condicao nao
+        // muda o sentido de um trecho de nome comum.
+        const char SEPARADOR_ALTERNATIVAS = '|';
+        static readonly char[] CURINGAS = { '*', '?' };
 
         public static string Chave(string sigla, string tipo) { return "vinc_" + (sigla ?? "").ToLowerInvariant() + "_" + tipo; }
 
@@ -33,6 +41,68 @@
         {
             string t = (tipo ?? "").Trim().ToLowerInvariant();
             return t == CondicaoVinculo.RVT || t == CondicaoVinculo.CAD ? t : CondicaoVinculo.TODOS;
+        }
+
+        /// <summary>Texto de condicao aparado, sem alternativas vazias nem espacos em volta delas. So com
+        /// separadores fica como esta: virar vazio faria a condicao pegar todos os vinculos.</summary>
+        public static string NormalizarTexto(string texto)
+        {
+            var alternativas = _Alternativas(texto);
+            if (alternativas.Count == 0) return (texto ?? "").Trim();
+            return string.Join(SEPARADOR_ALTERNATIVAS.ToString(), alternativas);
+        }
+
+        static List<string> _Alternativas(string texto)
+        {
+            return (texto ?? "").Split(SEPARADOR_ALTERNATIVAS).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        /// <summary>O texto da condicao pega o nome? Vazio pega qualquer um; senao, basta uma alternativa.</summary>
+        static bool _PegaNome(string texto, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            return _Alternativas(texto).Any(a => _PegaAlternativa(a, nome));
+        }
+
+        /// <summary>Sem curinga, contida no nome; com curinga, o nome inteiro. Sempre sem caixa.</summary>
+        static bool _PegaAlternativa(string alternativa, string nome)
+        {
+            if (alternativa.IndexOfAny(CURINGAS) >= 0) return _CasaCuringa(alternativa, nome);
+            return nome.IndexOf(alternativa, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Compara o nome inteiro com o padrao. Quando nao casa, volta ao ultimo '*' e deixa
+        /// que ele engula mais um caractere do nome.</summary>
+        static bool _CasaCuringa(string padrao, string nome)
+        {
+            int p = 0, n = 0, estrela = -1, retomada = 0;
+            while (n < nome.Length)
+            {
+                if (p < padrao.Length && padrao[p] == '*')
+                {
+                    estrela = p++;
+                    retomada = n;
+                }
+                else if (p < padrao.Length && (padrao[p] == '?' || _MesmaLetra(padrao[p], nome[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (estrela >= 0)
+                {
+                    p = estrela + 1;
+                    n = ++retomada;
+                }
+                else return false;
+            }
+            // O nome acabou: do padrao so podem sobrar '*'.
+            while (p < padrao.Length && padrao[p] == '*') p++;
+            return p == padrao.Length;
+        }
+
+        static bool _MesmaLetra(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         /// <summary>"35", "35 %" ou "35,0" → 35 (entre 0 e 100); vazio ou invalido → null.</summary>
@@ -111,7 +181,7 @@
             foreach (var k in c.Condicoes.Concat(new[] { c.Resto }))
             {
                 k.Tipo = NormalizarTipo(k.Tipo);
-                k.Texto = (k.Texto ?? "").Trim();
+                k.Texto = NormalizarTexto(k.Texto);
                 if (!Eh3D(tipo)) k.Transparencia = null;
             }
             return c;
@@ -145,8 +215,9 @@
             return new CondicaoVinculo { Tipo = CondicaoVinculo.TODOS, Texto = "", Visivel = !restoVisivel };
         }
 
-        /// <summary>A primeira condicao que pega o vinculo (tipo e texto contido no nome, sem caixa) decide;
-        /// sem nenhuma, o resto (Condicao 0).</summary>
+        /// <summary>A primeira condicao que pega o vinculo decide; sem nenhuma, o resto (Condicao 0).
+        /// Pegar e ter o tipo e o texto, sem caixa: uma das alternativas contida no nome ou, quando ela
+        /// tem curinga, igual ao nome inteiro.</summary>
         public static DecisaoVinculo Decidir(RegrasVinculos r, string nome, bool rvt, string tipoVista)
         {
             r = r ?? new RegrasVinculos();
@@ -156,8 +227,7 @@
                 var c = r.Condicoes[i];
                 string t = NormalizarTipo(c.Tipo);
                 if (t == CondicaoVinculo.RVT && !rvt || t == CondicaoVinculo.CAD && rvt) continue;
-                string texto = (c.Texto ?? "").Trim();
-                if (texto.Length > 0 && n.IndexOf(texto, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!_PegaNome(c.Texto, n)) continue;
                 return _Decisao(c, i + 1, tipoVista);
             }
             return _Decisao(r.Resto ?? new CondicaoVinculo(), 0, tipoVista);
